The recycler adapter for mixed collection items describes every cell type twice: one switch picks the layout, and a second, separate switch picks the view holder. Nothing but a comment says that the two must agree. Support for a new collection type can be added to one and forgotten in the other, and the mismatch only shows when a cell of that type is created. I want each type's layout and holder stated together, once, so that half a definition cannot be written. Existing types must keep their cells, unhandled types must behave as now, and subclasses must still be able to override both choices.

The adapter answers two questions about each CollectionType: which layout to inflate and which holder class to wrap around the inflated view. Both answers come from methods called GetCollectionViewCellLayout, and OnCreateViewHolder calls them on consecutive lines with the same viewType cast back to the enum. The file comment admits the weakness outright when it says that these overloads must agree case by case. That is a rule the reader has to keep, because nothing in the code keeps it.

The cause is that one fact is split over two switches. The layout and the holder of a type belong together, since a holder presumably looks up the child views of the particular layout it was written for. Yet the two halves sit in separate methods. They do not even have the same shape: the layout switch lets MY_MITEMEX fall through to MORE, while the holder switch gives each of them its own return. Comparing them takes a slow read in both directions.

The ways to go wrong are easy to see. If a new type gets only a layout, the first call succeeds and the second returns null, so OnCreateViewHolder hands a null holder back to the RecyclerView. If it gets only a holder, the first call returns 0 and Inflate receives an id that is no layout. In both cases the compiler is content, because each switch has a default that swallows the missing case.

I want a single table, keyed by CollectionType, in which each entry carries the layout id and a function that builds the holder. The entry type, CellDefinition, takes both in its only constructor, so a type cannot be given one without the other. The two overloads then become lookups in that table. Supporting a new type means writing one entry, and reviewing it means reading two neighbouring lines.

The two overloads themselves have to stay, with their names, signatures and virtual modifiers. The upsell adapter derives from this class and overrides both of them, so folding them into one method that returns a pair would break it. OnCreateViewHolder also keeps calling the overloads and does not go to the table directly, otherwise those overrides would silently stop having any effect.

I also consider keeping one switch that returns a CellDefinition. It would solve the pairing, but it would build a fresh object on each call, and two calls are made for each holder. A static table is built once and reads as the list it is. Making the table protected or virtual, so that subclasses could add entries, is tempting too, but the existing override points already serve that need and I see no reason to offer a second one.

The holder function takes the view, the click listener and the controller as arguments, and the lambdas capture nothing. That matters because the table is static: if an entry held on to an adapter's Controller or its OnClick delegate, it could keep a fragment and its activity alive for as long as the process runs. With everything passed in at call time, the table holds only ids and stateless functions, and adapters with different controllers can share it.

THEATER is a good first example. Under the present lines the layout overload returns collectionview_cell_genres, and the holder overload returns a RecyclerViewHolder_Theaters whose controller is cast to ILikeMitemexTheater. Under the new lines the THEATER entry holds that same layout id and a function constructing that same class with the same cast. It also shows why the layout alone cannot decide the holder: GENRES uses the identical layout, but with RecyclerViewHolder_Genres and a FilmEventOverviewController.

The second example is a value that no case handles, say 99 cast to CollectionType, assuming the enum has no such member. Today the first switch reaches its default and returns 0, and the second returns null. With the table, TryGetValue reports false in both methods, and the conditional expressions give 0 and null again. I use TryGetValue and not the indexer precisely for this, since the indexer would throw KeyNotFoundException and change what a caller of either overload gets.

It would be possible to go further and throw a descriptive exception for an unhandled type. I leave that alone. The aim is to stop half-written definitions, not to alter the behaviour of types that have no definition, and a subclass might call the base overloads and rely on 0 or null to mean that the base has no cell for the type. Whether one does so still has to be checked, but keeping both results makes the question harmless.

The casts deserve care while they move. Each one uses as, so a controller of the wrong type reaches the holder as null and does not throw. The entries keep exactly those casts: IMovieCollectionController for MOVIE and EVENT, FilmEventOverviewController for GENRES and COUNTRY, ILikeActorDirector for ACTORS_DIRECTORS and ILikeMitemexTheater for THEATER. The functions for MY_MITEMEX, MORE, SEARCH_SUGGESTION and BASE accept the controller and ignore it, because those holder constructors are called with only the view and the listener.

There is one trade to accept. A repeated case label in a switch is a compile error, whereas a repeated key in the table's initializer makes Add throw while the class is being initialised. That is later, but it fails for every use of the adapter and not for one rare cell, so it would hardly go unnoticed. I deliberately use the brace form of the initializer and not the index form, which would let the second entry quietly replace the first. The keys are distinct now, because the present switches compile with the same ten labels.

Some comments have to follow the code. The file comment should no longer ask for agreement case by case; it should point to the table, and say that the duty to keep the pair in step remains only for a subclass that overrides the overloads. The remark in OnCreateViewHolder speaks of a type that no case handles, and with no cases left it should speak of a type without an entry. The remark about the invalid layout id 0 stays in the layout overload, reworded in the same way.

A test should pin the pairing for all ten types: the layout id from the first overload, and the exact class of the holder from the second when it is given a view inflated from that id. The holder half probably needs a device or an emulator, because the constructors are likely to look up real views. One more case should pass an undefined value and expect 0 and null. A last one should use a small subclass that overrides both overloads and check that OnCreateViewHolder uses its choices and not the table's.

@@ -2,7 +2,9 @@
  * Drives a RecyclerView of mixed BaseCollectionVO items, choosing a cell layout and view-holder
  * class from each item's CollectionType. GetItemViewType turns the type into the view-type number,
  * and OnCreateViewHolder casts that number back to pick the layout and holder through the two
- * GetCollectionViewCellLayout overloads, so these overloads must agree case by case. Each holder
+ * GetCollectionViewCellLayout overloads. Both overloads read the CellDefinitions table, where one
+ * entry per type pairs the layout with its holder; a subclass that overrides the overloads has to
+ * keep its own layouts and holders in step. Each holder
  * receives OnClick and the shared Controller. OnClick routes a tap to the controller method that
  * fits the item: search suggestions, movies and events, upsell tickets, or a generic detail view.
  */
@@ -27,6 +29,35 @@
 		/// </summary>
 		public object Controller { get; private set; }
 
+		/// <summary>
+		/// One entry per collection type, pairing the cell layout with the holder built around it.
+		/// The table is shared by all adapters, so the entries must not capture a controller or a
+		/// listener; both are passed in when a holder is created.
+		/// </summary>
+		private static readonly Dictionary<CollectionType, CellDefinition> CellDefinitions = new Dictionary<CollectionType, CellDefinition>
+		{
+			{ CollectionType.MOVIE, new CellDefinition(Resource.Layout.collectionview_cell,
+				(view, listener, controller) => new RecyclerViewHolder_Movie(view, listener, controller as BL.Interfaces.IMovieCollectionController)) },
+			{ CollectionType.EVENT, new CellDefinition(Resource.Layout.collectionview_cell_event,
+				(view, listener, controller) => new RecyclerViewHolder_Movie_Event(view, listener, controller as BL.Interfaces.IMovieCollectionController)) },
+			{ CollectionType.GENRES, new CellDefinition(Resource.Layout.collectionview_cell_genres,
+				(view, listener, controller) => new RecyclerViewHolder_Genres(view, listener, controller as BL.Controllers.FilmEventOverviewController)) },
+			{ CollectionType.COUNTRY, new CellDefinition(Resource.Layout.collectionview_cell_genres,
+				(view, listener, controller) => new RecyclerViewHolder_Genres(view, listener, controller as BL.Controllers.FilmEventOverviewController)) },
+			{ CollectionType.ACTORS_DIRECTORS, new CellDefinition(Resource.Layout.collectionview_cell_actors_director,
+				(view, listener, controller) => new RecyclerViewHolder_ActorDirector_Blur(view, listener, controller as BL.Interfaces.ILikeActorDirector)) },
+			{ CollectionType.THEATER, new CellDefinition(Resource.Layout.collectionview_cell_genres,
+				(view, listener, controller) => new RecyclerViewHolder_Theaters(view, listener, controller as BL.Interfaces.ILikeMitemexTheater)) },
+			{ CollectionType.MY_MITEMEX, new CellDefinition(Resource.Layout.collectionview_cell_my_mitemex,
+				(view, listener, controller) => new RecyclerViewHolder_MyMitemex(view, listener)) },
+			{ CollectionType.MORE, new CellDefinition(Resource.Layout.collectionview_cell_my_mitemex,
+				(view, listener, controller) => new RecyclerViewHolder_More(view, listener)) },
+			{ CollectionType.SEARCH_SUGGESTION, new CellDefinition(Resource.Layout.collectionview_cell_search_suggestion,
+				(view, listener, controller) => new RecyclerViewHolder_SearchSuggestion(view, listener)) },
+			{ CollectionType.BASE, new CellDefinition(Resource.Layout.collectionview_cell_my_mitemex,
+				(view, listener, controller) => new RecyclerViewHolder_MyMitemex(view, listener)) },
+		};
+
 		public override AnimationDirection AnimationDirection
 		{
 			get
@@ -55,8 +86,8 @@
 
 		public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
 		{
-			// A type that no case handles gives layout 0 here and a null holder from the overload
-			// below.
+			// A type without an entry in CellDefinitions gives layout 0 here and a null holder from
+			// the overload below.
 			View itemView = LayoutInflater.From(parent.Context).Inflate(GetCollectionViewCellLayout((CollectionType)viewType), parent, false);
 			var vh = GetCollectionViewCellLayout((CollectionType)viewType, itemView, OnClick, Controller);
 			return vh;
@@ -121,32 +152,9 @@
 		/// </summary>
 		public virtual int GetCollectionViewCellLayout(CollectionType type)
 		{
-			// A type not listed falls to the default and returns 0, which is not a valid layout
-			// id.
-			switch (type)
-			{
-				case CollectionType.MOVIE:
-					return Resource.Layout.collectionview_cell;
-				case CollectionType.EVENT:
-					return Resource.Layout.collectionview_cell_event;
-				case CollectionType.GENRES:
-					return Resource.Layout.collectionview_cell_genres;
-				case CollectionType.COUNTRY:
-					return Resource.Layout.collectionview_cell_genres;
-				case CollectionType.ACTORS_DIRECTORS:
-					return Resource.Layout.collectionview_cell_actors_director;
-				case CollectionType.THEATER:
-					return Resource.Layout.collectionview_cell_genres;
-				case CollectionType.MY_MITEMEX:
-				case CollectionType.MORE:
-					return Resource.Layout.collectionview_cell_my_mitemex;
-				case CollectionType.SEARCH_SUGGESTION:
-				    return Resource.Layout.collectionview_cell_search_suggestion;
-				case CollectionType.BASE:
-					return Resource.Layout.collectionview_cell_my_mitemex;
-				default:
-					return 0;
-			}
+			// A type without an entry returns 0, which is not a valid layout id.
+			CellDefinition cell;
+			return CellDefinitions.TryGetValue(type, out cell) ? cell.LayoutId : 0;
 		}
 
 		/// <summary>
@@ -156,31 +164,8 @@
 		/// </summary>
 		public virtual RecyclerViewHolder_Base GetCollectionViewCellLayout(CollectionType type, View itemView, Action<int> listener, object controller)
 		{
-			switch (type)
-			{
-				case CollectionType.MOVIE:
-					return new RecyclerViewHolder_Movie(itemView, listener, controller as BL.Interfaces.IMovieCollectionController);
-				case CollectionType.EVENT:
-					return new RecyclerViewHolder_Movie_Event(itemView, listener, controller as BL.Interfaces.IMovieCollectionController);
-				case CollectionType.GENRES:
-					return new RecyclerViewHolder_Genres(itemView, listener, controller as BL.Controllers.FilmEventOverviewController);
-				case CollectionType.COUNTRY:
-					return new RecyclerViewHolder_Genres(itemView, listener, controller as BL.Controllers.FilmEventOverviewController);
-				case CollectionType.ACTORS_DIRECTORS:
-					return new RecyclerViewHolder_ActorDirector_Blur(itemView, listener, controller as BL.Interfaces.ILikeActorDirector);
-				case CollectionType.THEATER:
-					return new RecyclerViewHolder_Theaters(itemView, listener, controller as BL.Interfaces.ILikeMitemexTheater);
-				case CollectionType.MY_MITEMEX:
-					return new RecyclerViewHolder_MyMitemex(itemView, listener);
-				case CollectionType.MORE:
-					return new RecyclerViewHolder_More(itemView, listener);
-				case CollectionType.SEARCH_SUGGESTION:
-					return new RecyclerViewHolder_SearchSuggestion(itemView, listener);		
-			    case CollectionType.BASE:
-					return new RecyclerViewHolder_MyMitemex(itemView, listener);
-				default:
-					return null;
-			}
+			CellDefinition cell;
+			return CellDefinitions.TryGetValue(type, out cell) ? cell.CreateHolder(itemView, listener, controller) : null;
 		}
 
 		private void OnClick(int position)
@@ -218,5 +203,22 @@
 				BzLogging.Log(baseItem.GetType(), "onclick on type");
 			}
 		}
+
+		/// <summary>
+		/// The layout of a cell together with the function that builds its holder from the inflated
+		/// view, the click listener and the controller.
+		/// </summary>
+		private sealed class CellDefinition
+		{
+			public int LayoutId { get; private set; }
+
+			public Func<View, Action<int>, object, RecyclerViewHolder_Base> CreateHolder { get; private set; }
+
+			public CellDefinition(int layoutId, Func<View, Action<int>, object, RecyclerViewHolder_Base> createHolder)
+			{
+				LayoutId = layoutId;
+				CreateHolder = createHolder;
+			}
+		}
 	}
 }
